Names typed through "Add New" are barely checked. An empty or all-space entry is accepted, saved as a profile, and drawn as a blank row in the list. Spaces around a name count toward the 15-character limit and are stored with it, so " Bob" and "Bob" become two separate profiles. The rejection message reads "15characters". While that message box is up, the menu still takes input, so choosing "Add New" again tries to open the keyboard over it. Entered names should be cleaned up and properly validated before they are stored.

The keyboard callback only stores the raw text in nameToVerify. On the next update, UpdateInternal applies one test: nameToVerify.Length <= GameWork.NUM_CHARS_IN_NAME. Anything that passes becomes CurrentPlayerName, goes to Profiles.AddName, is saved if AddName reports a change, and the menu returns to the leaderboard or the pause menu. Anything longer opens a message box with "Invalid Name". In both cases nameToVerify is cleared afterwards.

The length test is the only check, and that leaves several holes. A player who presses OK on an empty keyboard gets an empty string, not null. Null only comes from a cancel. An empty string has length 0, so it passes. The result is an empty CurrentPlayerName and, since AddName probably treats "" as a new name, an empty entry saved to the profile file. DrawInternal then draws names[i] for it, which is an empty row. The player can select that row, and probably attach scores to a nameless player. A name made only of spaces behaves the same, except that the row just looks blank.

Surrounding whitespace is the second problem. Take "  Bob  ": it has length 7, so it is accepted and stored with its spaces. If the player later types "Bob", AddName probably compares exactly, so it gets a second, visually identical row. Spaces also count toward the limit. "Sixteen letters " is 15 visible characters plus a trailing space, length 16. Today it is rejected, although what the player meant to type fits.

The third problem is the message itself. It is built as "Your name must be no more than " + GameWork.NUM_CHARS_IN_NAME + "characters". With no space before "characters", it reads "no more than 15characters".

The fourth problem is input during the message box. The early return at the top of UpdateInternal only looks at m_showingInput, and only the keyboard path sets that flag. Once Guide.BeginShowMessageBox is called, the menu keeps reading Up, Down, Back and Select behind the box. If Select lands on "Add New" while the box is up, Guide.BeginShowKeyboardInput is called with the Guide already visible, which the Guide rejects by throwing. Back can also leave the menu while the error is still on screen.

My approach is to trim first and check second. I take nameToVerify.Trim() into a local and clear nameToVerify immediately. Each entered name is still handled exactly once, as the old trailing comment promised, and clearing early means no branch can forget it. If the trimmed name has length 0, I show an error saying the name must contain at least one character. If it is longer than GameWork.NUM_CHARS_IN_NAME, I show the existing "no more than" message with the missing space restored. Otherwise the trimmed name goes through the same path as before: it becomes CurrentPlayerName, AddName is called, the profiles are saved when the list changed, and returnValue picks the leaderboard or pause depending on Game1.Instance.State. That last ternary stays exactly as it is.

Both errors share the same title, options array, icon and PlayerIndex.One. I move the BeginShowMessageBox call into a small private helper at the end of the class that takes only the message. That keeps the two branches short, and the box looks the same as today.

For input blocking, I could add a second flag set when the message box opens and cleared in a completion callback. That means another callback and another field to keep in sync. Guide.IsVisible already gives the answer, covers both the keyboard and the message box, and comes from the GamerServices namespace the file already imports. So the guard becomes m_showingInput || Guide.IsVisible. I keep m_showingInput because NameEntryCallback runs asynchronously, and the flag still covers the frame between BeginShowKeyboardInput and the Guide reporting itself visible. As a side effect, menu input is also ignored while the system Guide is open for any other reason, which is what a menu should do anyway.

There are also two text changes. The keyboard prompt hard-codes "(Max 15 Characters)", with a comment warning that it must stay in step with the constant. I build it as "Enter Your Name (Max " + GameWork.NUM_CHARS_IN_NAME + " Characters)". That renders identically today and can no longer drift, and the warning comment is replaced to match. The summary on NameEntryCallback now says the name is trimmed as well as checked later in UpdateInternal. Its other comments, that a cancelled keyboard gives null and keeps the menu open, remain true.

Some worked cases. An empty entry: today it is accepted, saved as a blank profile, and the menu closes. Afterwards, "Your name must contain at least one character" is shown and the menu stays open on "Add New". "  Bob  ": today "  Bob  " is stored. Afterwards "Bob" is stored, and typing "Bob" again later hits AddName's already-stored path instead of creating a second row. "Sixteen letters " (length 16): today it is rejected. Afterwards it trims to length 15 and is accepted. A 20-character name with no spaces is rejected in both versions, but the text now reads "no more than 15 characters".

A few edge cases. Trim only removes leading and trailing whitespace, so internal spaces such as "Ann Lee" are kept, which is correct for a display name. A name that was valid and exactly matched an existing profile behaves as before: it becomes current and nothing is rewritten. Profiles already stored with spaces or empty names in the file are left alone. Loading is outside this change, and existing rows can still be selected. The button press that dismisses the message box might register as Select on the first frame after Guide.IsVisible goes false. Whether that happens depends on how PressedSelect detects edges in the base class, which probably compares against the previous frame's state, and that still has to be checked.

A test should feed nameToVerify with "", "   ", "  Bob  ", a 15-character name with one trailing space, and a 16-character name with no spaces. It should assert the stored names and the returned MenuState for each case. It should also confirm that UpdateInternal returns MenuState_None and leaves m_currentSelection untouched while Guide.IsVisible is true.

@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// Only records the typed name and clears m_showingInput; the name is checked and applied
-        /// later in UpdateInternal.
+        /// Only records the typed name and clears m_showingInput; the name is trimmed, checked and
+        /// applied later in UpdateInternal.
         /// </summary>
         private void NameEntryCallback(IAsyncResult result)
         {
@@ -110,37 +110,40 @@
         protected override Game1.MenuState UpdateInternal(GameTime gameTime)
         {
             Game1.MenuState returnValue = Game1.MenuState.MenuState_None;
-            // All menu input is ignored while the keyboard is up, so no selection changes behind
-            // it.
-            if (m_showingInput)
+            // All menu input is ignored while the keyboard or the invalid-name message is up, so no
+            // selection changes behind it and the keyboard is never opened over the message.
+            if (m_showingInput || Guide.IsVisible)
                 return returnValue;
             if (nameToVerify != null)
             {
-                // Names of up to NUM_CHARS_IN_NAME (15) characters are accepted; longer ones show
-                // a message box and the menu stays open.
-                if (nameToVerify.Length <= GameWork.NUM_CHARS_IN_NAME)
-                {
-                    GameWork.Instance.CurrentPlayerName = nameToVerify;
+                // Spaces around the name are dropped first, so they neither count towards the
+                // limit nor end up in the stored profile.
+                string name = nameToVerify.Trim();
+                // Cleared before the checks so each entered name is handled exactly once.
+                nameToVerify = null;
+
+                if (name.Length == 0)
+                {
+                    // An empty or all-space entry would be stored as a blank row in the list.
+                    ShowInvalidName("Your name must contain at least one character");
+                }
+                else if (name.Length > GameWork.NUM_CHARS_IN_NAME)
+                {
+                    // Longer names show a message box and the menu stays open.
+                    ShowInvalidName("Your name must be no more than " + GameWork.NUM_CHARS_IN_NAME + " characters");
+                }
+                else
+                {
+                    GameWork.Instance.CurrentPlayerName = name;
                     // AddName returns false for a name already stored, so the file is only
                     // rewritten when the list changed; the name still becomes current either way.
-                    if (GameWork.Instance.Profiles.AddName(nameToVerify))
+                    if (GameWork.Instance.Profiles.AddName(name))
                     {
                         GameWork.Instance.SaveProfiles();
                     }
 
-
                     returnValue = Game1.Instance.State == Game1.GameState.END_GAME ? Game1.MenuState.MenuState_Leaderboard : Game1.MenuState.MenuState_Pause;
-
-                    
-                }
-                else
-                {
-                    string[] options = { "OK" };
-                    Guide.BeginShowMessageBox(PlayerIndex.One, "Invalid Name", "Your name must be no more than " + GameWork.NUM_CHARS_IN_NAME + "characters",
-                                                new List<String>(options), 0, MessageBoxIcon.Error, null, null);
-                }
-                // Cleared in both branches so each entered name is handled exactly once.
-                nameToVerify = null;
+                }
             }
 
             // Back and Select are checked after the entered name, so a press in the same frame
@@ -164,8 +167,9 @@
 
                 if (m_currentSelection == 0)
                 {
-                    // The prompt's limit has to stay in step with GameWork.NUM_CHARS_IN_NAME.
-                    Guide.BeginShowKeyboardInput(Game1.Instance.ActivePlayer, "Name", "Enter Your Name (Max 15 Characters)", "", NameEntryCallback, null);
+                    // The prompt's limit comes from GameWork.NUM_CHARS_IN_NAME, so it always matches
+                    // the check applied to the entered name.
+                    Guide.BeginShowKeyboardInput(Game1.Instance.ActivePlayer, "Name", "Enter Your Name (Max " + GameWork.NUM_CHARS_IN_NAME + " Characters)", "", NameEntryCallback, null);
                     m_showingInput = true;
                 }
                 else
@@ -212,5 +216,15 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Tells the player why the entered name was rejected; the menu stays open behind the box.
+        /// </summary>
+        private void ShowInvalidName(string message)
+        {
+            string[] options = { "OK" };
+            Guide.BeginShowMessageBox(PlayerIndex.One, "Invalid Name", message,
+                                        new List<String>(options), 0, MessageBoxIcon.Error, null, null);
+        }
     }
 }
